Every command on an AISG 1.1 node repeats the same wait, error check and header skipping, and the copy in StoreDataBlockSegment has drifted from the others. If the node's reply lands just as the 5 s limit runs out, the command thread and the receive thread can block each other forever, so a software upload hangs instead of failing. We want that command to always end with its usual timeout exception, and the common reply handling to live in one place so it cannot drift again. Timeouts, message texts and the order of reply bytes stay as they are.

Seven of the commands I am looking at go through the same steps once their request is armed. They wait on _CommandEvent with a limit, throw CommandTimeout() if nothing comes, call ThrowExceptionIfErrorReceived, and read two bytes that nobody uses, marked Veryfiy and L. Only then do they look at the return code. The steps are identical apart from blank lines and the limit, which is CMD_TIMEOUT everywhere except in DownloadEnd, where it is 5 * 1000.

StoreDataBlockSegment is the eighth and does it differently. Part of that is deliberate: an error report does not end the command there, it clears _Error, arms the same reply ID again and goes round the loop. The other part looks like drift. When its wait runs out it does not use CommandTimeout but takes _MessageLock with a plain lock statement, sets _ResponseID to -1 and throws its own text.

That plain lock is the real fault. The comment at the top of the file says that on a matching reply the receive thread signals _CommandEvent and then blocks inside _MessageLock on _MessageEvent, until the finally block of the command sets that event. So the receive thread holds the lock for as long as the command has not reached its finally block. A command that waits for the same lock before reaching its finally block can never release it.

Take segment 7 sent at time zero with no answer. At 5000 ms WaitOne returns false. Suppose the reply is matched right then, before the else branch gets to its lock statement. The receive thread now owns _MessageLock and waits for _MessageEvent. The command thread waits for _MessageLock. _MessageEvent.Set sits in the finally block, which is only reached after the lock is obtained, so neither thread moves again. _CommandLock is still held as well, so every later command on the node that takes it would queue up behind.

CommandTimeout already deals with exactly this. It tries to enter _MessageLock for 10 ms at a time and sets _MessageEvent after each failed try, which lets a blocked receive thread go. Once it owns the lock it clears _ResponseID and leaves. With the segment command going through it, the same timeline ends differently: the first try fails after 10 ms, the event is set, the receive thread returns, a following try succeeds, the ID becomes -1 and the timeout exception is thrown.

The one thing that stops the segment command from calling CommandTimeout as it stands is the message. It says that the StoreDataBlockSegment command took too long (> 5s) to respond, while CommandTimeout always returns "Command timeout.". I do not want to change either text. So I give the release logic a message parameter and keep the parameterless form as a thin call that passes the old text. The RET and TMA node classes throw CommandTimeout() without arguments, so they keep compiling and keep getting the same exception.

A narrower fix would be to call _MessageEvent.Set() in the else branch before taking the lock. That does not close the gap, because the receive thread may match the reply between the Set and the lock, and would then reset the event and block again. The retry loop is what makes it safe, and there is no reason to write that loop a second time.

For the common steps I add one private method that takes the limit in milliseconds, waits, throws on timeout or on a recorded error, and skips the two header bytes. It stops before the return code on purpose. StoreDataStart handles a FAIL itself, because a block number comes before the failure code in that reply, so a helper that judged the return code would be wrong for it. Each command keeps its own return code line.

I also considered a bigger helper that takes both locks, writes the request through a delegate and parses the reply through another. It would remove more text, but it would hide the lock order and the finally block, which are the delicate parts of this class, and it would mean passing closures for every command. Leaving the arming and the finally block visible in each command keeps the change easy to check against the present behaviour.

The segment command cannot use the common wait as a whole, since that throws on an error report and this command must carry on. It can share the header skip, so I make that a small method of its own which the common wait also calls. The loop itself I flatten: timeout first, then the error case with its continue, then the normal reply. Today the timeout sits in an else at the bottom, far from the wait it belongs to.

The error path in that loop needs care, and I leave its steps in their present order. When an error wakes the wait, the ID and _CommandEvent are armed again while the receive thread is still held, and the finally block releases it afterwards. If an error arrives at 2 s and the proper reply at 3 s, the present lines drop the error, wait again and read the reply normally, and the new lines do the same. The limit still applies to each wait and not to the segment in total, so a steady run of error reports can still keep the loop going. That is today's behaviour, and I do not change it here.

For the other commands nothing should be noticeable. A GetInfo reply whose first three bytes are some verify byte, some length byte and the OK code is consumed as two skipped bytes and one checked byte both before and after, and the next read yields the length of the vendor code. DownloadEnd with no reply at all still waits 5000 ms and then throws "Command timeout.". The helper throws inside the try of its caller, so the finally block that sets _MessageEvent still runs on every way out.

I keep the new methods private. The RET and TMA classes contain similar wait and read sequences, and they could probably use the same helper later, but at least one of their replies seems to have fields in another order, so that has to be checked command by command. The comment at the top of the file gets a sentence saying where the wait now lives and which command is the exception, so that the next person does not fold the segment loop in by mistake.

A test should pin down the race first: let the segment wait expire, have a matching reply delivered at the moment of expiry, and require that the call throws with the 5 s text and that the delivering thread returns. Hitting that window reliably probably needs repeated runs with slightly different delays or a subclass with a hook. Beside that I would check that an error report followed by an OK reply still completes the segment, that a FAIL from StoreDataStart still names the block number, and that a silent node gives the unchanged text for an ordinary command.

@@ -5,7 +5,9 @@
  * error arrives while a command is pending, the receive thread signals _CommandEvent and then
  * blocks inside _MessageLock on _MessageEvent. While it is blocked, the command thread reads the
  * reply fields through ReadByte, and its finally block then sets _MessageEvent so reception
- * continues. Software upload calls DownloadStart, then StoreDataStart and StoreDataBlockSegment
+ * continues. AwaitReply does the wait, the error check and the header skip for every command here
+ * except StoreDataBlockSegment, which has to wait again after an error report. Software upload
+ * calls DownloadStart, then StoreDataStart and StoreDataBlockSegment
  * repeatedly, then DownloadEnd and ResetSoftware, in that order.
  */
 using System;
@@ -166,12 +168,48 @@
     /// </summary>
     protected AISGException CommandTimeout()
     {
+        return CommandTimeout("Command timeout.");
+    }
+
+    /// <summary>
+    /// Does the work of CommandTimeout for a command that reports the timeout in its own words.
+    /// </summary>
+    private AISGException CommandTimeout(string message)
+    {
         while (!Monitor.TryEnter(_MessageLock, 10)) _MessageEvent.Set();
         // Reached only with _MessageLock held, so clearing the ID cannot race a reply that is
         // being matched.
         _ResponseID = -1;
         Monitor.Exit(_MessageLock);
-        return new AISGException("Command timeout.");
+        return new AISGException(message);
+    }
+
+    /// <summary>
+    /// Waits up to timeout ms for the armed reply, throws on a timeout or a reported error, and
+    /// leaves the return code as the next byte to read. Call it inside the try block whose finally
+    /// sets _MessageEvent, because the receive thread stays blocked until then.
+    /// </summary>
+    private void AwaitReply(int timeout)
+    {
+        if (false == _CommandEvent.WaitOne(timeout))
+        {
+            throw CommandTimeout();
+        }
+
+        ThrowExceptionIfErrorReceived();
+        SkipReplyHeader();
+    }
+
+    /// <summary>
+    /// Reads and discards the two bytes that precede the return code in every reply.
+    /// </summary>
+    private void SkipReplyHeader()
+    {
+        // Veryfiy
+        ReadByte();
+
+        // L
+        ReadByte();
     }
 
     /// <summary>
@@ -196,20 +234,7 @@
             }
             try
             {
-                // On timeout, CommandTimeout releases and disarms the receive side before the
-                // exception leaves; the finally block still sets _MessageEvent.
-                if (false == _CommandEvent.WaitOne(CMD_TIMEOUT))
-                {
-                    throw CommandTimeout();
-                }
-
-                ThrowExceptionIfErrorReceived();
-
-                // Veryfiy
-                ReadByte();
-
-                // L
-                ReadByte();
+                AwaitReply(CMD_TIMEOUT);
 
                 // RetCode
                 ThrowExceptionIfBadReturnCode(ReadByte());
@@ -240,18 +265,7 @@
             }
             try
             {
-                if (false == _CommandEvent.WaitOne(CMD_TIMEOUT))
-                {
-                    throw CommandTimeout();
-                }
-
-                ThrowExceptionIfErrorReceived();
-
-                // Veryfiy
-                ReadByte();
-
-                // L
-                ReadByte();
+                AwaitReply(CMD_TIMEOUT);
 
                 // RetCode
                 ThrowExceptionIfBadReturnCode(ReadByte());
@@ -302,17 +316,7 @@
 
             try
             {
-                if (false == _CommandEvent.WaitOne(CMD_TIMEOUT))
-                {
-                    throw CommandTimeout();
-                }
-                ThrowExceptionIfErrorReceived();
-
-                // Veryfiy
-                ReadByte();
-
-                // L
-                ReadByte();
+                AwaitReply(CMD_TIMEOUT);
 
                 // RetCode
                 ThrowExceptionIfBadReturnCode(ReadByte());
@@ -363,17 +367,7 @@
 
             try
             {
-                if (false == _CommandEvent.WaitOne(CMD_TIMEOUT))
-                {
-                    throw CommandTimeout();
-                }
-                ThrowExceptionIfErrorReceived();
-
-                // Veryfiy
-                ReadByte();
-
-                // L
-                ReadByte();
+                AwaitReply(CMD_TIMEOUT);
 
                 // RetCode
                 ThrowExceptionIfBadReturnCode(ReadByte());
@@ -466,18 +460,7 @@
             }
             try
             {
-                if (false == _CommandEvent.WaitOne(CMD_TIMEOUT))
-                {
-                    throw CommandTimeout();
-                }
-
-                ThrowExceptionIfErrorReceived();
-
-                // Veryfiy
-                ReadByte();
-
-                // L
-                ReadByte();
+                AwaitReply(CMD_TIMEOUT);
 
                 // RetCode
                 ThrowExceptionIfBadReturnCode(ReadByte());
@@ -513,18 +496,7 @@
 
             try
             {
-                if (false == _CommandEvent.WaitOne(CMD_TIMEOUT))
-                {
-                    throw CommandTimeout();
-                }
-
-                ThrowExceptionIfErrorReceived();
-
-                // Veryfiy
-                ReadByte();
-
-                // L
-                ReadByte();
+                AwaitReply(CMD_TIMEOUT);
 
                 // RetCode
                 byte returnCode = ReadByte();
@@ -575,40 +547,30 @@
             {
                 try
                 {
-                    if (_CommandEvent.WaitOne(5 * 1000, false))
+                    // A reply may arrive just as the 5 s run out, and the receive thread then
+                    // holds _MessageLock. CommandTimeout releases it before clearing the ID.
+                    if (false == _CommandEvent.WaitOne(5 * 1000))
                     {
-                        // An error report woke the wait, so the error is dropped and the same
-                        // reply ID is armed again. The finally block then releases the receive
-                        // thread before the next pass waits.
-                        if (_Error != null)
-                        {
-                            Console.WriteLine("StoreDataBlockSegment TIMED OUT");
-                            _Error = null;
-                            _ResponseID = (byte)AISG11Command.StoreDataBlockSegment;
-                            _CommandEvent.Reset();
-                            continue;
-                        }
-
-                        // Veryfiy
-                        ReadByte();
-
-                        // L
-                        ReadByte();
-
-                        // RetCode
-                        ThrowExceptionIfBadReturnCode(ReadByte());
-                        break;
+                        throw CommandTimeout("StoreDataBlockSegment command took too long (> 5s) to respond");
                     }
-                    else
+
+                    // An error report woke the wait, so the error is dropped and the same
+                    // reply ID is armed again. The finally block then releases the receive
+                    // thread before the next pass waits.
+                    if (_Error != null)
                     {
-                        // After 5 s of silence the awaited ID is cleared under _MessageLock, so a
-                        // late reply no longer matches, and then the exception is thrown.
-                        lock (_MessageLock)
-                        {
-                            _ResponseID = -1;
-                        }
-                        throw new AISGException("StoreDataBlockSegment command took too long (> 5s) to respond");
+                        Console.WriteLine("StoreDataBlockSegment TIMED OUT");
+                        _Error = null;
+                        _ResponseID = (byte)AISG11Command.StoreDataBlockSegment;
+                        _CommandEvent.Reset();
+                        continue;
                     }
+
+                    SkipReplyHeader();
+
+                    // RetCode
+                    ThrowExceptionIfBadReturnCode(ReadByte());
+                    break;
                 }
                 finally
                 {
@@ -639,18 +601,7 @@
             }
             try
             {
-                if (false == _CommandEvent.WaitOne(5 * 1000))
-                {
-                    throw CommandTimeout();
-                }
-
-                ThrowExceptionIfErrorReceived();
-
-                // Veryfiy
-                ReadByte();
-
-                // L
-                ReadByte();
+                AwaitReply(5 * 1000);
 
                 // RetCode
                 ThrowExceptionIfBadReturnCode(ReadByte());
